The leak test reports only one total: how much the process memory grew between the start and the end of the run. That number cannot tell a real leak from memory taken once, for example by caches filling during the first queries. It also does not show whether the growth is in managed objects or in native memory. The message should additionally show how memory developed over the run in regular sections, with private and managed growth for each, placed ahead of the existing summary. The summary sentence stays as it is, and a run that aborts must still show the sections it reached.

The command takes one reading of `PrivateMemorySize64` before the loop and one in the `finally` block, and both memory figures in the message derive from the difference between them. Two points give a total but no shape. A query that allocates a cache on its first pass and then stays flat produces the same message as a query that loses a little memory on every pass. For a command whose purpose is to find leaks, that is the distinction that matters most.

A concrete case shows this. With 50 lines in the drawing, `totalCadObjects` starts at 1 and ends at 50001 after 1000 passes. Suppose private memory grows by 10240 KB. The present message then says 10240 KB and 209 bytes per object, whether all of it appeared in the first 100 passes or 1024 KB appeared in every block of 100. With a reading every 100 iterations, the first situation shows 10240.0 KB for iteration 0 to 100 and 0.0 KB for the other nine sections. The second shows 1024.0 KB in all ten. The decimal separator follows the current culture, as it already does in the summary.

One alternative is to run some warm-up passes before the first reading. That would hide one-time allocations instead of showing them, it would change the meaning of the existing total, and I would have to guess how many passes are enough. Intermediate readings need no such guess, because the reader sees where the growth stops. They also leave the start and end points of the summary where they are.

I also want the managed heap size next to the private bytes. Private memory covers native allocations as well as the managed heap, so growth there does not say which side holds on to memory. If private memory rises in each section while managed memory stays level, the cause is probably native or fragmentation. If both rise together, managed objects are being kept reachable. `GC.GetTotalMemory(true)` provides this figure from the standard library. I read it after the private bytes, so the additional collections it may trigger do not come between the existing collect-and-wait sequence and the private reading of the same point.

All readings have to be taken the same way, otherwise the sections are not comparable. The collect-and-wait sequence currently stands twice, so I move it into `MesseSpeicher` and use that for the start, the intermediate points and the end. The comment about collecting before both readings moves with it and now has to speak of every reading. `_belegterSpeicherVorher` is still filled from the first point, and `speicherAktuell` from the last, so the subtraction for the summary does not change.

Inside the loop, the right place for an intermediate reading is after `cadFilter` is set to null, because the pass is finished there and its filter should no longer be held by that variable. I count finished passes in `abgeschlosseneIterationen` and measure whenever the count is a multiple of 100. At the last pass I skip the reading, since the `finally` block takes the closing one anyway. Without that condition, a complete run would end with a pointless section from 1000 to 1000. A complete run therefore has eleven readings and ten sections.

The aborted run needs some care. If a query throws in pass 251, the readings are at 0, 100 and 200, and the `finally` block adds one at 250, so the last section covers only 50 passes. Printing both iteration numbers on each line makes that clear. If the exception comes in pass 101, the last section reads 100 to 100 and contains whatever the failing pass left behind. That is harmless, because I print growth per section and never divide by its length. The summary uses `ProgressValue`, which probably already counts the failing pass, so it can be one higher than the last section's end. I leave that sentence alone.

The intermediate readings have a price. Nine extra rounds of forced collections make the run somewhat slower, and they may make the runtime return memory earlier, so the total can differ slightly from a run without them. The list of points and the process objects created for each reading also take a little memory, but that should be small compared with a leak worth investigating. The text itself is built only after the last reading, so it does not influence any figure.

A test should use a message box stub and check the text, not the memory values, which vary between runs. A complete run should give ten section lines from 0 to 1000, followed by a blank line and the familiar summary. A drawing whose query throws in pass 251 should give three lines, ending at 250, and still show the message. A query that throws in the very first pass should give a single line from 0 to 0.

@@ -3,11 +3,14 @@
  * drawing. The command runs asynchronously with a progress indicator. Memory is read after a
  * forced garbage collection before and after the loop, and the difference is reported in KB and
  * per queried object. The report appears even if the loop throws, because it is shown in the
- * finally block.
+ * finally block. Additional readings during the loop split the growth into sections, so that
+ * memory taken once at the start can be told apart from memory lost on every pass.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Text;
 using Talrovel.Core.CadApi;
 using Talrovel.Core.CadApi.GraphicPrimitives;
 using Talrovel.Studio.Engine.CommandModel;
@@ -24,6 +27,10 @@
         /// Private memory size in bytes, taken after the initial garbage collection.
         /// </summary>
         private long _belegterSpeicherVorher;
+        /// <summary>
+        /// Number of iterations between two memory readings.
+        /// </summary>
+        private const int MesspunktIntervall = 100;
 
         public LeakTestCommand(
             IMessageBox messageBox)
@@ -35,6 +42,41 @@
             ShowProgressIndicator = true;            
         }
 
+        private struct Messpunkt
+        {
+            public long Iteration;
+            public long PrivateBytes;
+            public long ManagedBytes;
+        }
+
+        private static Messpunkt MesseSpeicher(long iteration)
+        {
+            // Collecting and waiting for finalizers before every reading removes garbage that is
+            // still pending, so the differences mainly reflect memory that stays reachable.
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            return new Messpunkt
+            {
+                Iteration = iteration,
+                PrivateBytes = Process.GetCurrentProcess().PrivateMemorySize64,
+                ManagedBytes = GC.GetTotalMemory(true)
+            };
+        }
+
+        private static string ErstelleVerlauf(List<Messpunkt> messpunkte)
+        {
+            var verlauf = new StringBuilder();
+            for (int i = 1; i < messpunkte.Count; i++)
+            {
+                var von = messpunkte[i - 1];
+                var bis = messpunkte[i];
+                verlauf.AppendLine($"Iteration {von.Iteration} bis {bis.Iteration}: " +
+                                   $"privat {(bis.PrivateBytes - von.PrivateBytes) / 1024.0:F1} KB, " +
+                                   $"verwaltet {(bis.ManagedBytes - von.ManagedBytes) / 1024.0:F1} KB");
+            }
+            return verlauf.AppendLine().ToString();
+        }
+
         public override void ExecuteNonInteractive()
         {
             // Starting at 1 keeps the per-object division in the report from dividing by zero in a
@@ -43,11 +85,9 @@
             long totalCadObjects = 1;
             ProgressIndicator.StartWork("Leaktest...", 1000);
           
-            // Collecting and waiting for finalizers before both readings removes garbage that is
-            // still pending, so the difference mainly reflects memory that stays reachable.
-            GC.Collect();
-            GC.WaitForPendingFinalizers();
-            _belegterSpeicherVorher = Process.GetCurrentProcess().PrivateMemorySize64;
+            long abgeschlosseneIterationen = 0;
+            var messpunkte = new List<Messpunkt> { MesseSpeicher(0) };
+            _belegterSpeicherVorher = messpunkte[0].PrivateBytes;
             try
             {
                 for (long progressValue = 0;
@@ -60,23 +100,31 @@
                     // A new filter and a fully materialized list are created on every pass, so
                     // each iteration repeats the whole query.
                     totalCadObjects += CadDocument.Drawing.CadObjects.GetCadObjects(cadFilter).ToList().Count;                   
-                    // Clearing the reference lets the filter be collected before the final
+                    // Clearing the reference lets the filter be collected before the next
                     // reading.
                     cadFilter = null;
+                    abgeschlosseneIterationen++;
+                    // The reading after the last iteration is taken in the finally block.
+                    if (abgeschlosseneIterationen % MesspunktIntervall == 0 &&
+                        abgeschlosseneIterationen < ProgressIndicator.ProgressMaximum)
+                    {
+                        messpunkte.Add(MesseSpeicher(abgeschlosseneIterationen));
+                    }
                 }
             }
             finally
             {
-                GC.Collect();
-                GC.WaitForPendingFinalizers();
-                var speicherAktuell = Process.GetCurrentProcess().PrivateMemorySize64;
+                var endpunkt = MesseSpeicher(abgeschlosseneIterationen);
+                messpunkte.Add(endpunkt);
+                var speicherAktuell = endpunkt.PrivateBytes;
                 // The value can be negative if the process released memory during the test.
                 long speicherDifferenz = speicherAktuell - _belegterSpeicherVorher;
 
                 // The byte-per-object figure uses integer division, so fractions are cut off.
                 // ProgressValue gives the number of iterations actually completed, even after an
                 // exception.
-                _messageBox.Show($"Speicherverlust in " +
+                _messageBox.Show(ErstelleVerlauf(messpunkte) +
+                                   $"Speicherverlust in " +
                                    $"{ProgressIndicator.ProgressValue} Iterationen " +
                                    $"({totalCadObjects / 1000.0} K CadObjects): " +
                                    $"{speicherDifferenz / 1024.0} KB = " +
